When an account is saved through SaveAccount without a credentials model, the saving spinner stays on the parent view even though the account was added. Saving with a credentials model does take it down. A successful save should always clear the spinner before the completion handler runs, or clear it on its own when no handler is given, so that the user is not left with a screen that looks stuck.

SaveAccount puts up a saving spinner and then adds the account. Once the add succeeds, the code splits on _credentialsModel. With a model, it calls SetAccount, and a Success status leads to HideProgress on the parent view followed by onCompleted. Without a model, the successful add is the whole job, but that branch is only an else if on onCompleted: it invokes the handler and never calls HideProgress. If onCompleted is null as well, the branch does nothing at all. The comment there says that the add alone counts as success, so the missing hide is an oversight, not a choice.

Take a save where _credentialsModel is null and onCompleted is a handler that moves to the next screen. Today the add succeeds, the handler runs, and the spinner is still on _parentView unless the handler happens to clear it. With the new lines, HideProgress runs first and the handler second. Now take a null model and a null onCompleted: today a successful add has no visible effect and the spinner stays, whereas afterwards the spinner goes away and nothing else happens.

The smallest repair would be a second HideProgress call in the model-less branch, with the null check moved inside it. I prefer a single success block, because the method already has notifySaveError as its shared failure path, and the present gap comes precisely from two success branches that each spell out their own ending. With a notifySaveCompleted block that hides progress and then invokes onCompleted when there is one, both branches finish identically and cannot drift apart again. The final branch has to become a plain else, since the null check now belongs to the block and the spinner must come down even when no handler was passed.

The order inside the block matters. I keep hide first and callback second, as the branch with a model does now, because a completion handler may well dismiss the view or start progress of its own, and a later hide could then take down the wrong spinner. For a save with a model nothing changes: Success still hides and then completes, and any other status still goes to notifySaveError. The callers I know of pass handlers to SaveAccount and VerifyAndSaveAccount, and the signature stays as it is. Whether any handler already hides the spinner itself still has to be checked, though a second hide is probably harmless.

A test should use a fake account manager whose add succeeds and a null credentials model, and check that progress is hidden before onCompleted fires, and that it is hidden when onCompleted is null. A companion case with a model returning Success should pin the same order, and one with a different status should confirm that onCompleted is not invoked. The summary on SaveAccount should also state this guarantee, since it mentions the spinner going up but not when it comes down.

@@ -53,11 +53,24 @@
         /// <summary>
         /// Shows a saving spinner, then adds the account. When an existing account is edited under
         /// a new name, DeleteAccount runs first with the same metadata, and the add runs only if
-        /// that delete succeeds.
+        /// that delete succeeds. On success the spinner is hidden before onCompleted is invoked,
+        /// with or without a credentials model.
         /// </summary>
         public void SaveAccount(AccountMetadata accountMetadata, bool editExistingAccount, string previousAccountName, ExecutionBlock onCompleted, ExecutionBlock onErrorAcepted)
         {
             RVAccountController strongMe = this;
+            // Shared success path, with or without a credentials model: it hides progress first,
+            // because onCompleted may dismiss the view or show progress of its own.
+            ExecutionBlock notifySaveCompleted = delegate
+            {
+                HideProgress(strongMe._parentView);
+
+                if (onCompleted != null)
+                {
+                    onCompleted.Invoke();
+                }
+            };
+
             // Shared failure path for delete, add and model assignment: it hides progress and,
             // only when onErrorAcepted is given, shows an alert whose OK button invokes it.
             ExecutionBlock notifySaveError = delegate
@@ -93,12 +106,7 @@
                             // Any status other than Success is treated as a save failure.
                             if (ModelResult.Success.Equals(res.Status))
                             {
-                                HideProgress(strongMe._parentView);
-
-                                if (onCompleted != null)
-                                {
-                                    onCompleted.Invoke();
-                                }
+                                notifySaveCompleted.Invoke();
                             }
                             else
                             {
@@ -106,9 +114,9 @@
                             }
                         });
                     }
-                    else if (onCompleted != null)
-                    {
-                        onCompleted.Invoke();
+                    else
+                    {
+                        notifySaveCompleted.Invoke();
                     }
                 }, delegate (object err)
                 {
